Script calls into the browser view only work if the page has already finished loading. The registration flow creates the view, invokes a page function to pass the activation state, and only then opens the address. At that moment no page exists, and the following navigation resets the browser anyway, so the state never reaches the page. Script calls made before a page is ready should be kept, in their original order, and delivered once navigation succeeds. Calls made after the page is loaded should still run at once.

Today `InvokeScript` wraps a single call, `browser.Document.InvokeScript(scriptName, param)`, in `Dispatcher.Invoke`. It assumes a document is loaded and never checks. `OpenUrl` hides the host, shows the navigating panel, calls `browser.Reset()` and sets `browser.Url`. Only the later `NavigateSuccess` event makes the page visible. Nothing in the control tracks whether a page is ready for scripting.

The registration helper does things in this order: `new BrowserView(js)`, then `InvokeScript("activeState", registerSucceed)`, then `OpenUrl(url)`. So the script call runs against a browser that has not navigated anywhere. `Document` is probably null or an empty document, and the call either throws or goes nowhere. Even if it landed somewhere, `OpenUrl` calls `Reset()` and loads a fresh page straight after. Either way the page never learns the activation state. The cause is that `InvokeScript` has no idea of readiness, so the order of calls matters and the obvious order is the wrong one.

I could reorder the caller, but that would still race. Calling `InvokeScript` right after `OpenUrl` runs before the document completes, because navigation is asynchronous. The control is the only place that knows when a page has loaded, through `NavigateSuccess`, so the control should own the waiting. I also considered exposing an event for callers to hook, but then every caller would have to repeat the same buffering. A queue inside the view keeps the existing call shape working for every caller.

Here is the design. I need a `_documentReady` flag and a FIFO `Queue<KeyValuePair<string, object[]>>` of pending calls, which requires `System.Collections.Generic`. `OpenUrl` clears the flag just before `Reset()`, because the old page is going away. `Browser_NavigateError` clears it too, which covers an error that happens after a page had loaded. The success handler sets the flag and drains the queue. `InvokeScript` always enqueues and then drains. When the page is ready that means the call runs at once, as it does now. When the page is not ready the call simply waits. Going through the queue every time, instead of branching to a direct call, keeps strict ordering. Otherwise, if an earlier drain stopped partway, a later call could overtake older held ones.

Threading stays simple. Every access to the queue and the flag happens on the UI thread. `InvokeScript` and the success handler already go through `Dispatcher.Invoke`, and the drain runs inside those lambdas. `OpenUrl` and the error handler update controls directly, so they already run on the UI thread, as the error handler's own comment says. No lock is needed. The drain method's comment should state that it must run on the UI thread.

`OpenUrl` deliberately does not clear the queue. The registration flow invokes before it opens, and clearing would throw away exactly the call this is meant to save. The same reasoning covers refresh. When a navigation fails, the calls stay held, and a successful retry through `ButtonRefresh_Click` delivers them. The downside is that calls made during a load that is later replaced by another `OpenUrl` go to the newer page. That seems right for this view, which shows one logical page at a time.

For the drain, each call is taken off the queue before it runs. If a page function throws, the exception goes out through `Dispatcher.Invoke` as it does today, that one call is not retried, and the rest stay held. They go out on the next `InvokeScript` or the next successful navigation. The `while` loop also checks `_documentReady`, so a drain can never run against a page that has just been marked not ready.

Some comments have to change with this. The file header currently says only that script calls go through the dispatcher, and it should now say that early calls are held until the next successful navigation. The success handler's comment says it "changes only the host's visibility", which stops being true once it also sets the flag and drains the queue. `InvokeScript` gets its own summary describing the holding behaviour, because callers now depend on it.

Example one is the registration flow with `registerSucceed` true. Under the present lines, `InvokeScript("activeState", true)` runs immediately against a browser with no page. It probably fails, and in any case `OpenUrl` then resets the browser, so `activeState` never runs on the loaded page. Under the new lines, the call sits in the queue because `_documentReady` is false. `OpenUrl` leaves it there, and when `NavigateSuccess` fires the host becomes visible and `activeState(true)` runs on the loaded page. Example two is a call made after the page has loaded, such as `InvokeScript("foo")` with the flag already true. It is enqueued and drained inside the same dispatcher call, so it runs immediately, exactly as before.

A test should check three things. First, calls made before `OpenUrl` run only after a simulated success, and in the order they were made. Second, a call made after success runs synchronously. Third, after a simulated navigation error the queue survives, and a later success delivers it. It should also check that a throwing page function drops only that call, leaving the later ones for the next drain.

@@ -1,10 +1,12 @@
 /*
  * Hosts a web browser control behind an overlay. OpenUrl hides the browser and shows a navigating
  * image, and the browser's success or error event then reveals either the page or an error panel
- * with its own image. The last requested address is kept so the refresh button can repeat OpenUrl,
- * and script calls into the loaded page go through the dispatcher.
+ * with its own image. The last requested address is kept so the refresh button can repeat OpenUrl.
+ * Script calls go through the dispatcher; calls made before a page has finished loading are held
+ * in order and run once the next navigation succeeds, so callers may invoke before OpenUrl.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,17 @@
     public partial class BrowserView : UserControl
     {
         private string _url;
+
+        /// <summary>
+        /// Script calls waiting for a ready page, in the order they were requested. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object[]>> _pendingScripts = new Queue<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// True between a successful navigation and the next OpenUrl or navigation error.
+        /// </summary>
+        private bool _documentReady;
 
         public BrowserView(object objForScript = null)
         {
@@ -38,30 +51,54 @@
             gridNavigateError.Visibility = System.Windows.Visibility.Collapsed;
             img.Source = new BitmapImage(new Uri(@"pack://application:,,,/CommonRegister;component/Resources/Images/navigating.png"));
 
+            // The old page is going away; anything invoked from here on waits for the new one.
+            _documentReady = false;
             browser.Reset();
             // RelativeOrAbsolute lets a relative string through without the Uri constructor
             // throwing.
             browser.Url = new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
+        /// <summary>
+        /// Calls a script function of the loaded page. If no page has finished loading yet, the call
+        /// is held and made, in order with other held calls, once the next navigation succeeds.
+        /// </summary>
         public void InvokeScript(string scriptName, params object[] param)
         {
             this.Dispatcher.Invoke(() =>
             {
-                browser.Document.InvokeScript(scriptName, param);
+                // Always go through the queue so a call never overtakes older held ones.
+                _pendingScripts.Enqueue(new KeyValuePair<string, object[]>(scriptName, param));
+                FlushPendingScripts();
             });
         }
 
         /// <summary>
-        /// Goes through the dispatcher, so it may be raised off the UI thread; it changes only the
-        /// host's visibility.
+        /// Goes through the dispatcher, so it may be raised off the UI thread; it shows the host and
+        /// then runs, in order, the script calls held while the page was loading.
         /// </summary>
         private void Browser_NavigateSuccess(object sender, Web.DocumentCompleteEventArgs e)
         {
             this.Dispatcher.Invoke(() =>
             {
                 browserHost.Visibility = System.Windows.Visibility.Visible;
+                _documentReady = true;
+                FlushPendingScripts();
             });
+        }
+
+        /// <summary>
+        /// Runs held script calls in the order they were requested. A call is taken off the queue
+        /// before it runs, so one that throws is not repeated and the rest stay held. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void FlushPendingScripts()
+        {
+            while (_documentReady && _pendingScripts.Count > 0)
+            {
+                var call = _pendingScripts.Dequeue();
+                browser.Document.InvokeScript(call.Key, call.Value);
+            }
         }
 
         /// <summary>
@@ -70,6 +107,8 @@
         /// </summary>
         private void Browser_NavigateError(object sender, Web.WebBrowserNavigateErrorEventArgs e)
         {
+            // Held script calls stay queued so a successful refresh can still deliver them.
+            _documentReady = false;
             browserHost.Visibility = System.Windows.Visibility.Collapsed;
             gridNavigating.Visibility = System.Windows.Visibility.Collapsed;
             gridNavigateError.Visibility = System.Windows.Visibility.Visible;
